The cargo ship's arrival flight jumps and loses time. Enter places the ship at the far end of the approach, but the timer starts at a random value between 0 and 1. On the first frame the ship therefore leaps forward to wherever the approach curve puts it for that timer. Each time a phase ends, the timer is reset to zero and the time the frame ran past the phase's end is lost. The flight's length then depends on frame timing.

The ship should start exactly where its starting timer places it. Each phase boundary should pass leftover time on to the next phase, so the motion stays continuous and the total duration is fixed.

The arrival state drives the ship through Arriving, Rotating and Landing using one timer, and each phase reads an easing curve at that timer. In Enter, the ship is placed at `upPoint - arrivingDirection * 140`, which is where Arriving puts it when the eased fraction is zero. Right after that, the timer is set to a random value from `env.random.Range(0f, 1f)`. The position and the timer therefore disagree from the first moment. On the first Execute the timer grows by one deltaTime, and the ship is moved to `upPoint - arrivingDirection * 140 * control`, with control taken from MoveEasing at `timer / time`.

A concrete case shows how far off this is. Take a starting timer of 0.8, a deltaTime of 0.02 and a roughly linear MoveEasing. Enter puts the ship 140 units back. The first Execute reads the curve at 0.82 / 5 = 0.164, so control is 0.836 and the ship lands 117.04 units back. That is a visible jump of almost 23 units in a single frame. The random start is meant to spread ships part way along the approach. It only does that after a teleport.

The second weakness is at the phase boundaries. Arriving finishes when the timer reaches `time`, and then sets `timer = 0`. Rotating finishes at `timer >= 1` and also sets `timer = 0`. The Waiting countdown does the same when it passes below zero. Whatever the frame ran past the boundary is thrown away. The next phase then only starts moving on the following Execute. For example, with the timer at 4.99 and a deltaTime of 0.02, Arriving ends at 5.01, the 0.01 is discarded, and Rotating begins from zero on the next call. Over the two boundaries the flight runs longer than its nominal 5 + 1 + 1 units, by an amount that depends on frame timing. Since the timer is a `Utils.FFP` advanced by `env.time.deltaTime`, the state is probably meant to advance deterministically. That makes frame-dependent loss even less welcome.

For the starting position, I want one place that turns the current timer into an approach position. I will move the control computation from the Arriving branch into a small private method, `ApproachPosition`, which reads the `timer` field. Arriving calls it every frame. Enter calls it after the random timer has been chosen. Enter then no longer writes the far-end point directly, and the 140 literal becomes a named `approachDistance` constant used by that method. With the same example, Enter now places the ship at the 0.16 fraction, 117.6 units back. The first Execute moves it to 117.04, so the step is 0.56 units instead of 23. The existing example in the control comment moves with the code and stays correct: at timer 2.5 of 5, if the curve returns 0.5, the ship is 70 units from upPoint.

I considered simply resetting the timer to zero in Enter so that it matches the far-end placement. That would remove the spread between ships that the random start exists to provide. I also considered selecting Waiting in Enter so the random value becomes a delay rather than a head start. That changes the state's behaviour, since ships would hover unseen before appearing. The header and the Waiting comment both say Enter starts in Arriving, and that should stay as it is.

For the boundaries, each phase that runs out will subtract its own length from the timer instead of zeroing it. Arriving subtracts `time`, Rotating subtracts 1, and Waiting turns its negative remainder into a positive head start with `0 - timer`. I write it that way because the timer is an FFP. Integers already convert into it, as `time = 5` and the `timer >= 1` comparisons show, so this form avoids relying on a unary minus.

Carrying the remainder alone would still leave a one-frame stall. The leftover would only be used on the next call, and that call adds another deltaTime on top. So the next phase should run within the same Execute call, using `goto case`, which C# allows between switch sections.

That only works if the next phase does not add deltaTime a second time. The increments therefore move out of the individual cases into a single step before the switch, guarded by `state != FlyState.Waiting`. Waiting counts down instead, so its `timer -= env.time.deltaTime` stays inside its own case. Each phase's own `timer += env.time.deltaTime` line goes away. The Rotating and Landing bodies stay as they are. They still read ManeuverEasing at the raw timer and snap to the exact heading or point once it reaches 1, so the comments describing them remain true.

With the same boundary example, Arriving ends at 5.01, the timer becomes 0.01, and Rotating immediately sets the heading from the curve at 0.01. The next call continues from 0.03. A very long frame now chains through every phase in one call and returns Finished. SwitchEngine(false) still runs once, at the Arriving boundary.

Some edge cases need care. A remainder of exactly zero behaves as before, because the comparisons stay `timer < time` and `timer >= 1`. Waiting keeps its `timer < 0` test, so a countdown that lands exactly on zero still waits one more call, as it does today. Waiting is still never selected by Enter, but its countdown now also hands its overshoot on. Because of the goto, the Arriving branch that moves into Rotating sits inside the else block. The break after the block is still reached when the approach is unfinished. The `var angle`, `degrees` and `q` declarations in the Rotating section are valid targets for the jump, since they are assigned in that section before use. The class is registered as the CargoShipArrive state with the FSM. Its public surface and the next state, CargoShipReady, do not change.

A test should pin down three things. First, right after Enter, the ship's position equals the approach position for the random timer. Second, for any sequence of deltaTime values, Finished is returned on the first call where the summed deltaTime plus the starting timer reaches 7 units. Third, a single step crossing the Arriving boundary leaves the ship at upPoint with a heading already turned by the curve's value at the overshoot. The header comment needs rewording, because it currently says each phase advances the timer. That is no longer how the timing works.

@@ -3,8 +3,10 @@
  * approach with the engine on, ending one unit above the point, then a turn to the point's
  * forward, then a descent onto the point, after which the machine moves to the ready state. Enter
  * starts directly in Arriving with the timer set to a random value between 0 and 1, so ships begin
- * part way into the approach. Each phase advances the timer by env.time.deltaTime and shapes
- * motion with the ship's easing curves.
+ * part way into the approach, and places the ship where the approach puts it for that timer.
+ * Each Execute advances the timer once by env.time.deltaTime; when a phase runs out, its own
+ * length is taken off the timer and the rest carries into the next phase within the same call.
+ * Motion is shaped with the ship's easing curves.
  */
 using FSM;
 using FSM.BelveTro;
@@ -29,6 +31,10 @@
     /// Length of the Arriving phase in timer units.
     /// </summary>
     Utils.FFP time = 5;
+    /// <summary>
+    /// Distance the Arriving phase closes, measured back from upPoint along the approach.
+    /// </summary>
+    const float approachDistance = 140;
 
     public override void Enter()
     {
@@ -38,16 +44,21 @@
       // above the point.
       upPoint = Context.LandPoint.position + Vector3.up;
       arrivingDirection = -Context.LandPoint.right;
-      // The ship starts 140 units back along the approach, which is the distance the Arriving
-      // phase closes.
-      Context.CachedTransform.position = upPoint - arrivingDirection * 140;
       Context.CachedTransform.forward = arrivingDirection;
       state = FlyState.Arriving;
       timer = env.random.Range(0f, 1f);
+      // The ship starts where the approach puts it for the random starting timer, so the first
+      // Execute moves it on from there instead of jumping ahead from the far end.
+      Context.CachedTransform.position = ApproachPosition();
     }
 
     public override StateExecuteResult Execute()
     {
+      // Waiting counts down on its own; every other phase moves the timer forward once per call
+      // and hands any overshoot on to the next phase through goto case.
+      if (state != FlyState.Waiting)
+        timer += env.time.deltaTime;
+
       switch (state)
       {
         // Waiting counts the timer down to zero and then switches to Arriving; Enter does not
@@ -56,30 +67,28 @@
           timer -= env.time.deltaTime;
           if (timer < 0)
           {
-            timer = 0;
+            // The amount the countdown passed zero by is time already spent on the approach.
+            timer = 0 - timer;
             state = FlyState.Arriving;
+            goto case FlyState.Arriving;
           }
           break;
         case FlyState.Arriving:
-
-          timer += env.time.deltaTime;
           if (timer < time)
           {
-            // control falls from 1 toward 0 as the eased fraction rises. Example: at timer 2.5 of
-            // 5 the curve is read at 0.5; if it returns 0.5, the ship is 70 units from upPoint.
-            var control = 1 - Context.MoveEasing.Evaluate((float)(timer / time));
-            Context.CachedTransform.position = upPoint - arrivingDirection * 140 * control;
+            Context.CachedTransform.position = ApproachPosition();
           }
           else
           {
             Context.CachedTransform.position = upPoint;
             Context.SwitchEngine(false);
             state = FlyState.Rotating;
-            timer = 0;
+            // The approach's overshoot becomes the start of the turn, which runs in this call.
+            timer -= time;
+            goto case FlyState.Rotating;
           }
           break;
         case FlyState.Rotating:
-          timer += env.time.deltaTime;
           var angle = Vector3.Angle(arrivingDirection, Context.LandPoint.forward);
           // The sign of the cross product's y picks the turn direction about the vertical axis,
           // and the angle is at most 180. The curve is read at the raw timer, so this phase lasts
@@ -89,14 +98,15 @@
           Context.CachedTransform.forward = q * arrivingDirection;
           if (timer >= 1)
           {
-            timer = 0;
             // Snaps to the exact final heading so any shortfall in the easing curve is removed.
             Context.CachedTransform.forward = Context.LandPoint.forward;
             state = FlyState.Landing;
+            // The turn's overshoot becomes the start of the descent, which runs in this call.
+            timer -= 1;
+            goto case FlyState.Landing;
           }
           break;
         case FlyState.Landing:
-          timer += env.time.deltaTime;
           // Moves from upPoint down to the landing point as the curve is read at the timer, then
           // snaps exactly onto the point after one timer unit.
           Context.CachedTransform.position = upPoint + (Context.LandPoint.position - upPoint) * Context.ManeuverEasing.Evaluate((float)timer);
@@ -112,5 +122,16 @@
       return StateExecuteResult.Continue;
     }
 
+    /// <summary>
+    /// Position on the approach for the current timer.
+    /// </summary>
+    Vector3 ApproachPosition()
+    {
+      // control falls from 1 toward 0 as the eased fraction rises. Example: at timer 2.5 of
+      // 5 the curve is read at 0.5; if it returns 0.5, the ship is 70 units from upPoint.
+      var control = 1 - Context.MoveEasing.Evaluate((float)(timer / time));
+      return upPoint - arrivingDirection * approachDistance * control;
+    }
+
   }
 }
